The confirmation dialog clips long text. The title and description sit in labels with fixed sizes: the title gets 380×40 and the description 380×70. The buttons sit at a fixed offset below them, and the borderless window is always 420×186. A description that wraps past five or six lines loses its tail, and localized titles or descriptions make this more likely. The user may then confirm an action without seeing the full explanation.

The dialog should grow in height to show all of its title and description, with the buttons below them. It should never be smaller than it is today, so short messages look exactly as they do now.

Right now InitializeComponent places everything by absolute coordinates. lblTitle sits at (20, 18) with a fixed Size of 380 by 40. lblDesc sits at (20, 62) with 380 by 70. The buttons FlowLayoutPanel sits at (20, 138) with 380 by 32. panel1 is docked to fill the form, and the form has a fixed ClientSize of 420 by 186. None of the labels are AutoSize. A Label that is not AutoSize still word-wraps its text, but it draws only what fits inside its bounds, and the rest is silently cut off. The form cannot grow either, because it has no border to drag and no autosizing.

That is the weakness. The dialog is built from caller-supplied strings. The constructor takes title and desc directly, and the settings screen passes them through LocalizedString.Get, so the text length is not under this file's control. The strings that confirm a rebuild or a destructive step are exactly where a user most needs the whole sentence. With the default 8.25pt font, a line is about 13 pixels high, so 70 pixels holds five lines of description. A sixth line is drawn only partly or not at all. A title long enough to wrap to a fourth line is cut in the same way.

The obvious quick fix is to make the labels and the window taller. That only moves the limit, and it makes every short confirmation look empty. Another option is to measure the strings in the constructor and compute positions there. That splits the layout between two files and duplicates what WinForms layout engines already do. I would rather let the controls size themselves. The layout should stack vertically and the window should follow its content, so the fix stays in the designer code, where the layout lives.

The plan has three parts. Put the three pieces into a single-column TableLayoutPanel, which I will call content, with one AutoSize row each. Let panel1 size itself around that table. Let the form size itself around panel1.

Each label becomes AutoSize with a MaximumSize of 380 by 0. The zero height means unlimited, so the text wraps at 380 pixels instead of running off to one side. Each label also gets a MinimumSize equal to its old fixed size, 380 by 40 and 380 by 70, so short messages keep the same whitespace they have now. The small vertical gaps become bottom margins: 4 pixels under the title, matching the old gap from 58 to 62, and 6 under the description, matching the gap from 132 to 138.

The old 20-pixel left inset and 18-pixel top inset move into panel1's Padding of (20, 18, 20, 16). The bottom value of 16 reproduces the old gap between the button row's bottom edge at 170 and the panel's height of 186. The table gets a single column with an Absolute width of 380. Together with the 20 pixels of padding on each side, that keeps the overall width at 420, so the dialog stays the same width and only grows downward.

The button row needs care. It is a right-to-left FlowLayoutPanel holding btnCancel and btnOk, and its buttons are already AutoSize. If I simply made the row AutoSize, it would shrink to the width of the two buttons and sit at the left of the cell. I give it AutoSize with GrowAndShrink plus a MinimumSize of 380 by 32, so it keeps its full width and the buttons stay flush right as now. I also anchor it right and zero its margin, so the table does not add the default 3-pixel margin around it.

For panel1, docking to Fill no longer makes sense, because a filled panel takes its size from the form, and the form now has to take its size from the panel. So panel1 loses its Dock. Instead it becomes AutoSize with GrowAndShrink, sits at (0, 0), and carries a MinimumSize of 420 by 186. The table inside it is docked Fill with a zero margin. The default layout engine measures a Fill child by its preferred size and adds the container's padding, so the panel's preferred size is the table's size plus 40 wide and 34 tall. The form itself gets AutoSize with GrowAndShrink. Because the window has FormBorderStyle.None, its client area equals its bounds, and it ends up exactly the size of panel1. I keep the old ClientSize as the starting value. panel1 is a BorderPanel, which probably paints its frame around its own client rectangle, so the frame should follow the grown size without any change there, though that is worth checking visually.

Here are two examples. Take a short description that fits on two lines. Today that is 380 by 70 of label with the text at the top, and a 186-pixel-tall window. With the new layout, the label's preferred height is about 26, raised to 70 by MinimumSize. The title is raised to 40 in the same way. The total comes to 18 + 40 + 4 + 70 + 6 + 32 + 16, which is 186. So the window is pixel-for-pixel the same size, and the buttons sit at the same y of 138.

Now take a description that wraps to eight lines, about 104 pixels. Today the lines after the fifth are cut off, and the buttons stay at 138. With the new layout, the description row is 104 tall, the buttons start at 18 + 40 + 4 + 104 + 6, which is 172, and the window is 220 tall. Everything is visible.

The wiring has to follow designer conventions. The table is created and suspended alongside the other containers. The three children are added with explicit column and row positions through Controls.Add on the table. Row and column styles are registered before layout resumes. At the end, the resume order goes from the inside out: buttons, then content, then panel1, then the form. PerformLayout calls are added where an autosizing container needs to recompute, because ResumeLayout(false) alone would leave the first measurement for later. A new private field for the table goes beside the other control fields. The existing fields keep their names and types, including the protected btnOk and btnCancel that the popup and alert subclasses probably use. Tab order stays the same: title 0, description 1, button row 2, and inside the row OK 2 and Cancel 3. AcceptButton and CancelButton are untouched, so the test that presses YES still finds its button.

There are a few edge cases. An empty title or description still takes its minimum height, as today. A single word wider than 380 pixels cannot wrap, so it is clipped at the maximum width, as it effectively is now. Very long localized button labels could make the flow row wrap its buttons onto a second line. Because the row is now AutoSize, it grows instead of hiding the second button. Subclasses that hide btnCancel still get a right-aligned OK button. The constructor sets the label texts after InitializeComponent runs, and autosizing recalculates on text change, so the window height reflects the real strings before it is shown and centred on its parent.

A test should pin down three things. With a short title and description, the dialog's client size is still 420 by 186. With a description several times longer than five lines, the client height is greater than 186, lblDesc's bottom is at or above the top of the button row, and the width is still 420. In both cases the OK button's right edge lines up with the right end of the button row.

@@ -36,25 +36,31 @@
             this.btnOk = new Button();
             this.btnCancel = new Button();
             this.buttons = new FlowLayoutPanel();
+            this.content = new TableLayoutPanel();
             this.panel1 = new BorderPanel();
             this.buttons.SuspendLayout();
+            this.content.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // lblTitle
             // 
             this.lblTitle.Font = new Font(SystemFonts.DefaultFont, FontStyle.Bold);
-            this.lblTitle.Location = new Point(20, 18);
+            this.lblTitle.AutoSize = true;
+            this.lblTitle.Margin = new Padding(0, 0, 0, 4);
+            this.lblTitle.MaximumSize = new Size(380, 0);
+            this.lblTitle.MinimumSize = new Size(380, 40);
             this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Size = new Size(380, 40);
             this.lblTitle.TabIndex = 0;
             this.lblTitle.Text = "";
             // 
             // lblDesc
             // 
-            this.lblDesc.Location = new Point(20, 62);
+            this.lblDesc.AutoSize = true;
+            this.lblDesc.Margin = new Padding(0, 0, 0, 6);
+            this.lblDesc.MaximumSize = new Size(380, 0);
+            this.lblDesc.MinimumSize = new Size(380, 70);
             this.lblDesc.Name = "lblDesc";
-            this.lblDesc.Size = new Size(380, 70);
             this.lblDesc.TabIndex = 1;
             this.lblDesc.Text = "";
             // 
@@ -81,19 +87,41 @@
             this.buttons.Controls.Add(this.btnCancel);
             this.buttons.Controls.Add(this.btnOk);
             this.buttons.FlowDirection = FlowDirection.RightToLeft;
-            this.buttons.Location = new Point(20, 138);
+            this.buttons.Anchor = AnchorStyles.Right;
+            this.buttons.AutoSize = true;
+            this.buttons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.buttons.Margin = new Padding(0);
+            this.buttons.MinimumSize = new Size(380, 32);
             this.buttons.Name = "buttons";
-            this.buttons.Size = new Size(380, 32);
             this.buttons.TabIndex = 2;
+            // 
+            // content
+            // 
+            this.content.AutoSize = true;
+            this.content.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.content.ColumnCount = 1;
+            this.content.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 380F));
+            this.content.Controls.Add(this.lblTitle, 0, 0);
+            this.content.Controls.Add(this.lblDesc, 0, 1);
+            this.content.Controls.Add(this.buttons, 0, 2);
+            this.content.Dock = DockStyle.Fill;
+            this.content.Margin = new Padding(0);
+            this.content.Name = "content";
+            this.content.RowCount = 3;
+            this.content.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.content.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.content.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            this.content.TabIndex = 0;
             // 
             // panel1
             // 
-            this.panel1.Controls.Add(this.buttons);
-            this.panel1.Controls.Add(this.lblDesc);
-            this.panel1.Controls.Add(this.lblTitle);
-            this.panel1.Dock = DockStyle.Fill;
+            this.panel1.AutoSize = true;
+            this.panel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.panel1.Controls.Add(this.content);
             this.panel1.Location = new Point(0, 0);
+            this.panel1.MinimumSize = new Size(420, 186);
             this.panel1.Name = "panel1";
+            this.panel1.Padding = new Padding(20, 18, 20, 16);
             this.panel1.Size = new Size(420, 186);
             this.panel1.TabIndex = 0;
             // 
@@ -102,6 +130,8 @@
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.AutoSize = true;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.BackColor = SystemColors.Window;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(420, 186);
@@ -116,8 +146,12 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.buttons.ResumeLayout(false);
             this.buttons.PerformLayout();
+            this.content.ResumeLayout(false);
+            this.content.PerformLayout();
             this.panel1.ResumeLayout(false);
+            this.panel1.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         #endregion
@@ -127,6 +161,7 @@
         protected Button btnOk;
         protected Button btnCancel;
         private FlowLayoutPanel buttons;
+        private TableLayoutPanel content;
         private Panel panel1;
     }
 }
